The date-or-text comparison in the ListView column sorter is hard to maintain. The Date Modified format string is written out twice, once for each side, along with the whole exact-parse call. The per-column compare also mixes the rule for comparing two cell texts with the column lookup and the sort direction. The public compare casts both rows twice. If the format ever has to change, both copies must be changed together. The comparison should be defined in one place and read clearly. Sorting results must stay exactly as they are today, for every column and order.

The private static Compare does three things at once. First, it returns 0 for SortOrder.None. Then it pulls the two cell texts out of SubItems[column]. Finally, it decides how to compare those texts and flips the sign for Descending. The decision step calls DateTime.TryParseExact twice in one condition. Each call carries its own copy of the literal "MM/dd/yyyy hh:mm:ss tt", the current culture and DateTimeStyles.None. The two copies must stay identical, or a date on one side would parse while the matching date on the other side would not, and the comparison would silently fall back to text. Nothing in the code enforces that they stay identical.

The public Compare has a smaller version of the same problem. It casts x and y to ListViewItem once for the primary comparison, and again inside the ternary for the tie-break on previousColumn and previousOrder. Nothing is wrong with it, but it is noise in a method whose only job is to state "primary, then previous on a tie".

I plan to name the format once, as a private constant beside the fields. The comment on it will tie it to the form's Date Modified text. The exact-parse call goes into a small TryParseDate helper that takes the text and returns the date. The rule for comparing two cell texts becomes its own static CompareText: dates compare as dates when both sides parse, and anything else compares case-insensitively in the current culture. The column Compare then only handles None, the column lookup and the sign. The public Compare casts each row once into a local and uses those locals for both calls.

I considered parsing each cell once and caching the result on the item. I rejected it because it changes the shape of the class and brings in questions about state. The task is only about the duplicated definition. I also thought about folding the sort column and order into a small pair type shared by the current and previous slots. The setter on SortColumn already manages that pair in a readable way, and the tests build the sorter through SortColumn and Order, so I leave the properties alone.

Behaviour has to stay exactly the same. The condition still uses &&, so textY is parsed only if textX parsed, as now. The culture and styles passed to the parse are unchanged, so AM/PM designators are still read through CultureInfo.CurrentCulture. The text fallback still calls string.Compare with ignoreCase true and the current culture. The None check still comes before the texts are read, and the Descending negation still applies to whatever CompareText returns. The casts still throw InvalidCastException for a non-item argument, and now do so before any comparison runs, which was already the case for the first call.

Take "01/02/2020 01:00:00 PM" against "12/31/2019 11:00:00 AM" in ascending order. Today both texts parse, DateTime.Compare sees 2 January 2020 as later, and the result is positive. A plain string compare would have put the 2020 row first because "0" sorts before "1". Under the new code TryParseDate succeeds for both, CompareText returns the same positive value, and the sign is kept. In descending order it is negated, exactly as before.

A mixed pair such as "01/02/2020 01:00:00 PM" against "Zebra" does not parse on the right. Today it falls through to the case-insensitive compare, and in common cultures the result is probably negative, since digits sort before letters. CompareText makes the same call and gives the same value. A pair like "abc" against "ABD" never parses and compares as text, giving a negative value either way.

The existing tests already pin most of this. They check that a fresh sorter has Order None, cover the ascending and descending comparisons on column 1, and cover the column 4 then column 3 tie-break. A worthwhile extra case is a date paired with plain text. It would show that the fallback still applies when only one side parses. No caller changes, because SortColumn, Order and the public Compare keep their signatures and results.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
+        // The form's Date Modified format; text in it compares as a date
+        private const string DateFormat = "MM/dd/yyyy hh:mm:ss tt";
+
         private int sortColumn;
         // Mono sorts the rows with an unstable sort. Rows that tie in SortColumn are therefore
         // compared by the column sorted before it, so a second sort keeps the first one's order
@@ -37,8 +40,10 @@
 
         public int Compare(object x, object y)
         {
-            int result = Compare((ListViewItem)x, (ListViewItem)y, sortColumn, Order);
-            return (result != 0 ? result : Compare((ListViewItem)x, (ListViewItem)y, previousColumn, previousOrder));
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            int result = Compare(itemX, itemY, sortColumn, Order);
+            return (result != 0 ? result : Compare(itemX, itemY, previousColumn, previousOrder));
         }
 
         private static int Compare(ListViewItem x, ListViewItem y, int column, SortOrder order)
@@ -47,21 +52,23 @@
             if (order == SortOrder.None)
                 return 0;
 
-            string textX = x.SubItems[column].Text;
-            string textY = y.SubItems[column].Text;
-            int result;
+            int result = CompareText(x.SubItems[column].Text, y.SubItems[column].Text);
+            return (order == SortOrder.Descending ? -result : result);
+        }
+
+        // Dates compare in time order when both sides parse; anything else compares as text
+        private static int CompareText(string textX, string textY)
+        {
             DateTime dateX, dateY;
-            if (DateTime.TryParseExact(textX, "MM/dd/yyyy hh:mm:ss tt", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX) &&
-                DateTime.TryParseExact(textY, "MM/dd/yyyy hh:mm:ss tt", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY))
-            {
-                result = DateTime.Compare(dateX, dateY);
-            }
-            else
-            {
-                result = string.Compare(textX, textY, true, CultureInfo.CurrentCulture);
-            }
+            if (TryParseDate(textX, out dateX) && TryParseDate(textY, out dateY))
+                return DateTime.Compare(dateX, dateY);
 
-            return (order == SortOrder.Descending ? -result : result);
+            return string.Compare(textX, textY, true, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
     }
 }
